The icon helper can ask the shell for the icon of a file type by extension alone, but it cannot get the type's description: the text the shell shows in its Type column, such as a document or archive label. Code that shows a file's icon often wants that label beside it, and it has no way to get it today. Please make the type description available in the same way as the icon. It should work from the extension only, without the file existing. It should give nothing, rather than fail, when the shell has no description or when there is no shell at all.

Today the helper has one public entry point, IconFromExtension. It fills an SHFILEINFO by calling SHGetFileInfo with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, so the shell answers for the extension without touching the disk. It clones the returned icon and destroys the shell's handle. The struct already declares szTypeName, sized at 80 characters. Nothing ever asks the shell to fill it, because the flags never include the type-name request. The data the feature needs already comes through the marshalled struct. What is missing is the flag that asks for it and a public way to read it.

The shell's value for that request is SHGFI_TYPENAME, 0x400. I will declare it next to SHGFI_ICON, in the same style as the other private uint constants. With that in place, a new public method can call SHGetFileInfo with SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES. It passes FILE_ATTRIBUTE_NORMAL as the icon lookup does and returns info.szTypeName. Keeping SHGFI_USEFILEATTRIBUTES matters. Without it the shell would treat the argument as a real path and fail for an extension with no file behind it. That would break the promise in the class summary that the file need not exist.

I could fold this into IconFromExtension instead, for example with an out parameter or by returning a small result object with both the icon and the name. That would change a signature that MainForm already calls with an extension and SystemIconSize.Large, and it would force every icon caller to pay for the name. The two requests also differ in what they leave behind. The icon request hands back an HICON that must be destroyed. The type-name request with no SHGFI_ICON hands back no handle at all, so there is nothing to clone or destroy. A separate method keeps both simple and leaves the existing call untouched.

Failure handling follows the existing method. On Mono there is probably no shell32, so the P/Invoke throws DllNotFoundException or EntryPointNotFoundException. Both are caught and turned into null, as IconFromExtension does. For the success check, the icon path looks only at hIcon, but the type-name path has no handle to test. I will use SHGetFileInfo's return value instead, which is zero on failure when no image list is requested. I will also treat an empty or null szTypeName as "no description". The marshaller produces an empty string when the shell writes nothing into the buffer, and a caller is better served by null than by a blank label it has to test for separately.

For an example, ".txt" on a typical Windows machine goes through the same flags path and comes back with a non-zero result and szTypeName holding the registered description, for instance "Text Document". The method returns that string. An extension nobody registered, like ".zzq", usually still gets a generic description built by the shell from the extension. It comes back non-empty and is returned as is. Under Mono the same calls throw DllNotFoundException, and the method returns null. Today none of these calls exist: the only way to touch the shell is through IconFromExtension, which returns an Icon for ".txt" and never a name.

Edge cases: an empty string or a string without a dot is passed straight to the shell, just as IconFromExtension passes it. I am not adding validation here, so both methods behave the same for such input. The 80-character ByValTStr limit on szTypeName matches the shell's own buffer, so a long description is cut by the shell rather than by us. The struct layout is unchanged, so Marshal.SizeOf(info) and the icon path keep working exactly as now.

Besides the constant and the method, the class summary needs to change. It currently describes the class as giving the shell icon of a file type, which becomes incomplete once it also gives the type name. I will reword it to cover both, and keep the note that lookup is by extension only. The new method gets its own summary saying when it returns null, mirroring the existing one.

A test should check three things on Windows. TypeNameFromExtension(".txt") returns a non-empty string. An unknown extension still returns non-null. IconFromExtension with Large and Small still returns icons as before. On a platform without shell32, the new method should return null and not throw.

@@ -5,7 +5,8 @@
 namespace telrorix.AddIn.Monitor
 {
     /// <summary>
-    /// Shell icon of a file type, looked up by extension only, so the file need not exist.
+    /// Shell icon and type name of a file type, looked up by extension only, so the file need
+    /// not exist.
     /// </summary>
     public static class IconHelper
     {
@@ -16,6 +17,7 @@
         }
 
         private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_TYPENAME = 0x400;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
@@ -68,5 +70,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the shell's description of the file type, as shown in the Type column of
+        /// Explorer. Returns null when the shell gives none, or there is no shell at all (Mono).
+        /// </summary>
+        public static string TypeNameFromExtension(string extensionWithDot)
+        {
+            try
+            {
+                var info = new SHFILEINFO();
+                uint flags = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES;
+                IntPtr result = SHGetFileInfo(extensionWithDot, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+                // No SHGFI_ICON here, so the shell hands back no handle that needs destroying.
+                if (result == IntPtr.Zero || string.IsNullOrEmpty(info.szTypeName))
+                {
+                    return null;
+                }
+                return info.szTypeName;
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
